Reordering function keys in the designer gives no way to back out of a drag. When the pointer leaves the key bar and the overflow popup, the no-drop cursor appears, yet releasing there still moves the key to the last position the drag passed over. Dropping a key back where it started also counts as a reorder and takes up an undo step. A release off target should change nothing and show no insert marker, a drop in place should leave no undo step, and the marker should look faded when a drop would not change the order.

The off-target case comes from the tail of OnMouseMove. When the pointer is in neither the bar nor the popup, the code sets the cursor to Cursors.No and returns true, and that is all it does. m_InsertIndex keeps whatever the last move over a valid target computed, and any marker stays on the overlay canvas. The cursor says there is no drop target while the state still holds one.

ReorderFunctionKey then has no reason to refuse. Its guard rejects only an index below 0 or above count. Take a bar with four keys, where I drag the key at index 1, pass a spot that gives index 3, then leave the bar and release. Today the index is still 3, the guard lets it through because 3 lies within 0 to 4, and the method goes on to work out undo indices for a real move. With the index set back to -1 on leaving, the same release meets the existing guard and returns before anything is recorded.

The second case is a drop in place. The index is an insert position, so for the key at index 1 both 1 and 2 describe where it already sits: just before itself, or just before its right neighbour. Today both values pass the guard and continue as a reorder, which costs the user an undo step that appears to do nothing. I want the method to return for those two values, while 0, 3 and 4 still go ahead. For the last key, index 3 of four, the pair is 3 and 4, so dropping past the end is covered without special treatment.

That pair rests on FunctionKeys.Move reading its second argument as a position to insert before, not as the final index. The guard accepting an index equal to count points that way, since a final index could never be count, but it is an inference and I should check it against the collection before relying on it. If Move took a final index, current + 1 would be a genuine move and the test would be wrong.

For the off-target case I could instead repeat the hit tests on mouse up and decide there whether the drop counts. That would duplicate the bounds logic and could disagree with the cursor the user last saw. Clearing the index where the cursor is set keeps the two in step, and -1 already means no position, so the guard needs no new condition. Removing the markers in the same spot uses RemoveInsertVisuals, which nulls both fields, so the null checks before the Create calls build a fresh marker when the pointer returns.

For a drop in place the user needs to see the outcome before letting go. Hiding the marker there would look like the off-target state even though the reorder cursor is still showing, so I prefer to keep it and lower its opacity. The opacity has to be assigned on every move, not just at creation, because the marker is reused while the pointer slides along the bar or down the popup. One helper answers whether the order would stay the same, and both marker branches and ReorderFunctionKey ask it, so a faded marker and a skipped step cannot drift apart.

Some comments stop being accurate. The one on m_InsertIndex says -1 means nothing has been computed yet, the one above the horizontal marker says it is created once per drag, and the file header says mouse up applies the move without qualification. I will bring these in line. No public member changes, so FormControlDesigner, which fetches this designer through GetControlDesigner, keeps working as it does.

A test should drag a key over a valid position, leave both targets and release, then check that the order and undo history are untouched. It should also leave and come back before releasing, to confirm that the marker reappears and the move happens. Drops at the key's own index and one past it should record nothing, on the bar and in the popup, and a drop two past it should still give one undoable step.

@@ -4,7 +4,8 @@
  * reordering. Mouse down selects the pressed key and captures the mouse. Once the pointer has
  * moved more than 2 pixels, each move computes an insert index along the bar or, for an
  * overflowing bar, inside the overflow popup, which is lifted onto the designer's overlay canvas
- * while the drag lasts. Mouse up applies the move as one undoable step. KeyBar, m_FunctionKey,
+ * while the drag lasts. Mouse up applies the move as one undoable step; a release away from both
+ * targets, or one that leaves the key in its place, changes nothing. KeyBar, m_FunctionKey,
  * m_InsertIndex and m_OverflowPopupChild carry state from one call to the next, so the calls must
  * arrive in that order.
  */
@@ -156,10 +157,15 @@
 			}
 		}
 		/// <summary>
-		/// -1 means that no insert position has been computed yet; ReorderFunctionKey ignores
-		/// values outside 0..count.
+		/// -1 means that there is no insert position, either because none has been computed yet or
+		/// because the pointer has left every drop target; ReorderFunctionKey ignores values
+		/// outside 0..count.
 		/// </summary>
 		private int m_InsertIndex = -1;
+		/// <summary>
+		/// Opacity of the insert marker while a drop would leave the key where it already is.
+		/// </summary>
+		private const double UnchangedOrderOpacity = 0.35;
 
 		public override bool OnMouseLeftButtonDown(DesignerView designerView, Control control, MouseButtonEventArgs e)
 		{
@@ -331,7 +337,8 @@
 					m_InsertIndex++;
 				}
 
-				// The marker is created once per drag and then only repositioned on later moves.
+				// The marker is created when the pointer enters the bar and then only repositioned
+				// until the pointer leaves it.
 				if (m_HorizontalInsertVisual == null)
 					CreateHorizontalInsertVisual(designerView.OverlayCanvas);
 
@@ -341,6 +348,8 @@
 				// stem on the insert position; the -2 starts it just above the bar.
 				m_HorizontalInsertVisual.SetValue(Canvas.LeftProperty, canvasPoint.X - 9);
 				m_HorizontalInsertVisual.SetValue(Canvas.TopProperty, canvasPoint.Y - 2);
+				// A faded marker tells the user that a drop here would not change the order.
+				m_HorizontalInsertVisual.Opacity = KeepsCurrentPosition() ? UnchangedOrderOpacity : 1.0;
 
 				designerView.Cursor = ReorderHorizontalCursor;
 
@@ -387,6 +396,7 @@
 					// makes the stem span the popup.
 					m_VerticalInsertVisual.SetValue(Canvas.LeftProperty, canvasPoint.X - 7);
 					m_VerticalInsertVisual.SetValue(Canvas.TopProperty, canvasPoint.Y - 8);
+					m_VerticalInsertVisual.Opacity = KeepsCurrentPosition() ? UnchangedOrderOpacity : 1.0;
 
 					designerView.Cursor = ReorderVerticalCursor;
 
@@ -395,10 +405,27 @@
 			}
 
 			// Outside both the bar and the popup, the cursor shows that there is no drop target
-			// here.
+			// here. The last insert position and its marker are dropped as well, so releasing the
+			// button here abandons the drag; moving back over a target computes them again.
+			m_InsertIndex = -1;
+			RemoveInsertVisuals(designerView.OverlayCanvas);
 			designerView.Cursor = Cursors.No;
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when inserting the pressed key at m_InsertIndex would leave the order unchanged.
+		/// The index is a position to insert before, so this holds both for the key's own index
+		/// and for the one right after it.
+		/// </summary>
+		private bool KeepsCurrentPosition()
+		{
+			var keyBarVM = (FunctionKeyBarViewModel)this.KeyBar.DataContext;
+			var keyVM = m_FunctionKey.DataContext as FunctionKeyViewModel;
+
+			int currentIndex = keyBarVM.Children.IndexOf(keyVM);
+			return m_InsertIndex == currentIndex || m_InsertIndex == currentIndex + 1;
 		}
 
 		private void ReorderFunctionKey()
@@ -409,9 +436,13 @@
 			var screen = keyBarVM.Screen;
 			int currentIndex = keyBarVM.Children.IndexOf(keyVM);
 			int count = keyBarVM.Children.Count;
-			// An index of -1 (no position was computed) or one past the end produces no move and
-			// no undo entry.
+			// An index of -1 (no drop target under the pointer) or one beyond count produces no
+			// move and no undo entry.
 			if (m_InsertIndex < 0 || m_InsertIndex > count)
+				return;
+
+			// Dropping the key back in its own place is not a reorder, so it records no undo entry.
+			if (KeepsCurrentPosition())
 				return;
 
 			// The undo indices are derived from the insert position relative to the key's current
